Several methods that take a Variant array from COM accept only a zero-based array of Variants or object references. A classic COM client often sends something else: an array declared with a lower bound of 1, or a typed array such as an array of Longs. These arrays fail with InvalidCastException. AS_GetRecords does not fail; it wraps the whole array as a single parameter and sends the wrong data.

Every array-taking method should accept any one-dimensional array, whatever its element type or lower bound. It should send the elements to the service in their order, starting from index zero. Inputs that work today must behave exactly as before.

The class sits between COM callers and a WCF channel, and eight of its methods receive a Variant and need an object[] for the service. Today that conversion is a plain C# cast, (object[])value, repeated in AS_DataRequest, ProgramLogin, Generic, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and the three branches of EjecutarSQL. AS_GetRecords is the one exception: it tests Params is object[] and wraps anything else as a one-element array.

Apart from null, the cast succeeds only for a single-dimension, zero-based array whose elements are reference types. That covers an object[], and through array covariance it also covers a string[]. The runtime keeps zero-based vectors and arrays with another lower bound as distinct types, so a Variant array declared with a lower bound of 1 does not reach .NET as object[] and the cast throws. An array of Longs arrives as int[], and value-type arrays are not covariant with object[], so that cast throws as well. Both are ordinary one-dimensional arrays from the caller's point of view, and the service can take their elements without trouble.

Take a caller who builds a two-element array declared from 1 to 2 holding "x" and "y" and passes it to AS_DataRequest. The current cast sits before the try, so the caller gets a raw InvalidCastException. In ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL the cast is inside the try. There the same input becomes a COMException, which in most of those methods begins with System.InvalidCastException. Either way the call never reaches the server.

AS_GetRecords fails in a quieter way. If Params is an int[] holding 1 and 2, the test Params is object[] is false. The method then builds pDataIn as a one-element array whose single element is the int[] itself. The service receives one parameter that is a nested array instead of two parameters, 1 and 2. An error would at least tell the caller something, but this sends the wrong data.

I want one private static conversion in the class, and every one of those places will use it. For an object[] it returns the same reference, so every input that works today is passed on exactly as before. A string[] is also an object[], so it too is returned unchanged. For any other array of rank 1 it reads the lower bound and allocates a new object[] of the same Length. It copies each element with GetValue(lower + i), so the service sees the same elements in the same order, starting at zero. For anything else it falls back to the same (object[]) cast as today. A null therefore still becomes a null array, and a scalar or a multi-dimensional array still throws InvalidCastException at the same point in each method as before.

I considered making the conversion also wrap scalars, the way AS_GetRecords does. That would silently change what AS_DataRequest, Generic and the others do with a bad scalar argument, which today is an error. The task is about arrays that the methods should already accept, not about redefining what counts as invalid input, so the fallback keeps the existing failures. For the same reason I leave multi-dimensional arrays alone. Flattening a two-dimensional array would have to pick an order, and the service has never received one, so it keeps failing as it does now.

AS_GetRecords keeps its own wrapping rule, but its test becomes "is an Array of rank 1" rather than "is object[]". A one-dimensional array of any kind goes through the conversion, and everything else is wrapped as before. With the int[] example, pDataIn becomes the two-element array {1, 2} instead of {int[]}. A multi-dimensional array is not of rank 1, so it is still wrapped as a single element, just as it is today. The old condition also checked !(Params is DBNull), but that was always redundant, since DBNull was replaced by an empty string a few lines earlier. The new test does not need it either.

In AS_DataRequest and Generic the DBNull branches stay as they are, producing {""}. Only the else branch changes, and the conversion stays before the try. A bad value therefore still escapes as an unconverted InvalidCastException, and the doc comments need rewording to say so accurately. Both summaries currently say a "non-array" throws. After the change, the inputs that throw are values that are not one-dimensional arrays, and the comments should say exactly that. The comment in BuscarPathProgramaArreglo needs the same correction.

ProgramLogin stores g_data_in before converting, and that stays as it is. InicializaServer replays the original Variant, and each replay runs through the same conversion, so a 1-based login array also works on reconnect. The conversion runs inside the try, as the cast did, so a bad input still ends up in the final catch as a COMException with just the message.

EjecutarSQL converts its input three times: once in the try and once in each retry branch, because the local from the try is out of scope there. All three need the same conversion, or a retry after a communication error would throw on an input the first attempt accepted. The comment in the communication branch says the input "is cast again" and that the retry "sends the same input array". For an object[] that is still literally true. For other arrays the retry builds a fresh copy with the same elements, so I reword the comment to match.

A side effect is worth noting for ref parameters. In AS_GetRecords, pDataIn is passed by ref to the channel. For a converted array the caller's original array is never touched, but the method already discards whatever comes back and resets Params to an empty string. Nothing a caller could observe changes there.

Copying costs one allocation and a boxing of each element for value-type arrays. That only happens for inputs that currently fail or are sent wrongly, so existing callers pay nothing extra. GetValue on an int[] boxes each int, which is exactly the representation the service would get had the caller built an object[] of integers itself.

Tests should pin down several things. An object[] passed to any of these methods reaches the service as the same instance with the same contents, so the existing results, such as the DBNull and object[] cases already exercised, stay identical. An int[] {1, 2} passed as Params to AS_GetRecords reaches the service as a two-element array of 1 and 2, not as one nested element. An array created with Array.CreateInstance(typeof(object), new[] { 2 }, new[] { 1 }), holding "x" and "y", is accepted by AS_DataRequest, Generic, GenerarRMT and EjecutarSQL and delivered as {"x", "y"}. A scalar such as 5 passed to AS_DataRequest still throws InvalidCastException, and a two-dimensional array passed to GenerarRMT still produces a COMException starting with System.InvalidCastException.

Beyond those tests, nothing else in the class needs to change. The error texts, the retry rules, the inactivity message and the DBNull handling all stay as they are, and the conversion only widens which arrays the existing paths accept.

@@ -85,6 +85,30 @@
         }
 
         /// <summary>
+        /// Turns a Variant array from COM into the zero-based object[] the service expects. An
+        /// object[] is returned as it is. Any other one-dimensional array, such as a Variant array
+        /// of Longs (int[]) or an array declared with a lower bound of 1, is copied element by
+        /// element into a new zero-based object[] in the same order. Anything else goes through the
+        /// plain cast, so null stays null and a scalar or a multi-dimensional array still throws
+        /// InvalidCastException as before.
+        /// </summary>
+        private static object[] ToObjectArray(object value)
+        {
+            if (value is object[])
+                return (object[])value;
+            Array source = value as Array;
+            if (source != null && source.Rank == 1)
+            {
+                int lower = source.GetLowerBound(0);
+                object[] result = new object[source.Length];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = source.GetValue(lower + i);
+                return result;
+            }
+            return (object[])value;
+        }
+
+        /// <summary>
         /// Stores the host (valueA) and port (valueB) so InicializaServer can rebuild the channel
         /// later. Calling it again aborts the previous channel, which may be faulted, before
         /// replacing it.
@@ -167,11 +191,13 @@
             }
 
             object[] pDataIn;
-            // An array is passed through unchanged. Any other value, for example 5, is wrapped as
-            // the one-element array {5}.
-            if (Params is object[] && !(Params is DBNull))
-            {
-                pDataIn = (object[])Params;
+            // An object[] is passed through unchanged, and any other one-dimensional array, such
+            // as an int[] or an array with a lower bound of 1, is copied into a zero-based
+            // object[]. Any other value, for example 5, is wrapped as the one-element array {5};
+            // a multi-dimensional array is wrapped the same way.
+            if (Params is Array && ((Array)Params).Rank == 1)
+            {
+                pDataIn = ToObjectArray(Params);
             }
             else
             {
@@ -212,17 +238,18 @@
         }
 
         /// <summary>
-        /// Unlike AS_GetRecords, Data is cast rather than wrapped, and the cast sits before the
-        /// try. A non-array value therefore throws InvalidCastException straight to the caller, and
-        /// null is sent as a null array. Only a communication error is retried; a timeout is
-        /// reported with the inactivity message.
+        /// Unlike AS_GetRecords, Data is converted rather than wrapped, and the conversion sits
+        /// before the try. Any one-dimensional array is accepted, whatever its element type or lower
+        /// bound, but a value that is not a one-dimensional array throws InvalidCastException
+        /// straight to the caller, and null is sent as a null array. Only a communication error is
+        /// retried; a timeout is reported with the inactivity message.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] pDataIn;
             if (!(Data is DBNull))
             {
-                pDataIn = (object[])Data;
+                pDataIn = ToObjectArray(Data);
             }
             else
             {
@@ -390,7 +417,7 @@
                 // The input is stored before the cast and the call, so InicializaServer replays
                 // whatever was last passed here, whether or not that login succeeded.
                 g_data_in = p_data_in;
-                object[] pDataIn = (object[])p_data_in;
+                object[] pDataIn = ToObjectArray(p_data_in);
                 object[] pDataOut;
                 int valor = com.ProgramLogin(pDataIn, out pDataOut, out p_txtError);
                 p_data_out = pDataOut;
@@ -423,8 +450,9 @@
         }
 
         /// <summary>
-        /// A DBNull input is sent as {""}. Any other value is cast to object[] before the try, so a
-        /// non-array throws InvalidCastException without conversion. No error is retried:
+        /// A DBNull input is sent as {""}. Any other value is converted to object[] before the try;
+        /// any one-dimensional array is accepted, but a value that is not one throws
+        /// InvalidCastException without conversion to COMException. No error is retried:
         /// communication errors and timeouts both come back as the type name plus the inactivity
         /// message.
         /// </summary>
@@ -438,7 +466,7 @@
             }
             else
             {
-                pDataIn = (object[])pDataIN;
+                pDataIn = ToObjectArray(pDataIN);
             }
             try
             {
@@ -525,16 +553,16 @@
         }
 
         /// <summary>
-        /// The cast is inside the try, so a non-array pArrPrograma becomes a COMException beginning
-        /// with System.InvalidCastException. pDataOUT is assigned only on success, because every
-        /// failure path throws.
+        /// The conversion is inside the try, so a pArrPrograma that is not a one-dimensional array
+        /// becomes a COMException beginning with System.InvalidCastException. pDataOUT is assigned
+        /// only on success, because every failure path throws.
         /// </summary>
         public void BuscarPathProgramaArreglo(Object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out Object pDataOUT)
         {
 
             try
             {
-                object[] pDataIn = (object[])pArrPrograma;
+                object[] pDataIn = ToObjectArray(pArrPrograma);
                 object[] pDataOut;
                 com.BuscarPathProgramaArreglo(pDataIn, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
                 pDataOUT = pDataOut;
@@ -565,7 +593,7 @@
 
             try
             {
-                object[] pDataIn = (object[])pDataIN;
+                object[] pDataIn = ToObjectArray(pDataIN);
                 return com.GenerarRMT(pDataIn);
 
             }
@@ -597,7 +625,7 @@
 
             try
             {
-                object[] pDataIn = (object[])pDataIN;
+                object[] pDataIn = ToObjectArray(pDataIN);
                 com.AsignaEmpresa(pDataIn);
             }
             catch (FaultException err)
@@ -629,7 +657,7 @@
 
             try
             {
-                object[] pDataIn = (object[])pDataIN;
+                object[] pDataIn = ToObjectArray(pDataIN);
                 object[] pDataOut;
                 int valor = com.EjecutarSQL(pDataIn, out pDataOut, out pStError);
                 pDataOUT = pDataOut;
@@ -642,9 +670,10 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                // The input is cast again because the local from the try block is out of scope
-                // here; the retry sends the same input array.
-                object[] pDataIn = (object[])pDataIN;
+                // The input is converted again because the local from the try block is out of
+                // scope here; the retry sends the same elements, in the same array when the input
+                // was already an object[].
+                object[] pDataIn = ToObjectArray(pDataIN);
                 object[] pDataOut;
                 int valor = com.EjecutarSQL(pDataIn, out pDataOut, out pStError);
                 pDataOUT = pDataOut;
@@ -653,7 +682,7 @@
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] pDataIn = (object[])pDataIN;
+                object[] pDataIn = ToObjectArray(pDataIN);
                 object[] pDataOut;
                 int valor = com.EjecutarSQL(pDataIn, out pDataOut, out pStError);
                 pDataOUT = pDataOut;
